The reader desk screen needs two things for a scanned card: whether the reader currently has an open session, and which on-site books they still hold. Today that takes two separate requests, active-session and unreturned-on-site-books. Each resolves the application on its own, and the two answers can drift apart if a check-out lands between them. Please add a single lookup that returns both for one card in one response. It should take the same card number and optional reader card id as the books lookup. The existing endpoints must keep working exactly as they do now.

The controller has two read endpoints that describe a reader's situation at the desk. `GetActiveSessionAsync` takes a `cardNumber` and returns whatever `_service.GetCurrentActiveSessionAsync` gives for the resolved application. `GetUnreturnedOnSiteBooksAsync` takes the same `cardNumber` plus an optional `readerCardId` and returns `_service.GetUnreturnedOnSiteBooksAsync`. Both wrap their call in `ExecuteFunction` and resolve the application as `applicationId ?? user.ApplicationId`. A client that wants the full picture before a check-out, meaning "is this reader inside, and are they still holding books that must not leave", has to make two round trips and combine the results itself.

That is more than an inconvenience. Each request is handled on its own, so the two answers describe two different moments. If another desk checks the reader out, or a book is returned, between the first and second call, the screen shows a session that no longer exists next to a book list that belongs to a later state, or the other way around. A single request that asks the service both questions narrows that gap to the time between two awaits on the server. It does not remove the gap entirely, because the service still runs two lookups, but it brings the window down from a network round trip to almost nothing. It also halves the number of authenticated calls the desk makes per scan.

The wanted shape is a new GET route under the same `reader-attendances` prefix, `reader-status`. It takes the same query parameters as the books endpoint and returns one object with the session under `ActiveSession` and the books under `UnreturnedOnSiteBooks`. Wrapping results in an anonymous object is already the file's own convention: `ListAsync` returns `new { Data = list, TotalRecord = totalRecord }`, and the serializer and `ExecuteFunction` evidently handle that shape. I follow the same pattern rather than introducing a response model class. A model class would need a new file or a new type in the business models namespace that nothing else uses yet.

I considered adding a flag to `GetActiveSessionAsync`, something like "also include books", instead of a new route. That would make the return type of an existing endpoint depend on a query parameter. Any client that deserializes the active-session response into a fixed type would then face two shapes from one URL. A separate route keeps every existing response byte-for-byte the same, which the task explicitly requires.

Inside the new lambda I resolve the application id once into a local, so both service calls use the same value. This is the same expression the other endpoints use, so the effective tenant cannot differ from what the two separate endpoints would have resolved. `readerCardId` keeps its `default` of null, exactly as in the books endpoint, so a caller can still send only the card number.

The obvious alternative inside the lambda is to start both service calls and await them together with `Task.WhenAll`. I am not doing that. The attendance service is almost certainly registered per request and backed by a single scoped data context. Such contexts typically reject a second operation while the first is still running, so parallel awaits would fail at runtime or depend on implementation details I cannot rely on here. Running them one after the other costs a little latency but stays within what the service is known to support. I leave a short comment saying so, so nobody "optimises" it later.

Error handling stays with `ExecuteFunction`, as in every other action. If `GetCurrentActiveSessionAsync` throws, for example for an unknown card, the books lookup never runs and the client gets the same error response the active-session endpoint would have given. I do not catch and partially fill the object. Returning books alongside a swallowed session error would hide real problems from the desk. If the service instead returns null for "no open session", that null simply appears as `ActiveSession`, and the books list is still filled in. That is exactly what the desk needs for a reader who is outside but still has an on-site book recorded.

As an example, take card number TV0001 for a reader who is inside and holds one on-site book. Today the desk calls active-session?cardNumber=TV0001 and gets the session object, then calls unreturned-on-site-books?cardNumber=TV0001 and gets a one-element list. With the new route, reader-status?cardNumber=TV0001 returns a single object whose `ActiveSession` is that same session and whose `UnreturnedOnSiteBooks` is that same one-element list. Property casing probably follows the app's serializer settings, as `Data` and `TotalRecord` already do. Calling reader-status?cardNumber=TV0001&readerCardId=<some id> passes the id straight through to the books lookup, just as the existing books endpoint does.

Nothing else in the controller changes: check-in, check-out and the listing keep their routes, parameters and bodies. The only other place to touch is the header comment, which describes what each action does. It needs a sentence about the combined lookup and the fact that its two calls run sequentially, so the comment stays true.

A test should pin down four things. The new route returns an object holding exactly the results of the two service methods for the same card. Both calls receive the same application id, whether that comes from the `applicationId` argument or, when it is null, from `user.ApplicationId`. `readerCardId` reaches the books call unchanged, including null. When the session lookup throws, the books lookup is not invoked. A mock service that records call order would also confirm that the calls are sequential rather than overlapping.

@@ -4,7 +4,8 @@
  * supplies the current user and an optional application id. The lambda uses that id or, when it is
  * null, the user's own application id, and then calls the attendance service. Check-in and
  * check-out also pass the acting user's id and name. The listing wraps its rows and total count in
- * a single object.
+ * a single object. The reader-status lookup combines the active session and the unreturned on-site
+ * books for one card in a single response, running the two service calls one after the other.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -52,6 +53,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns, in one response, the reader's current active session and the on-site books the
+        /// reader still holds, so the desk does not need two separate requests per scanned card.
+        /// </summary>
+        [HttpGet("reader-status")]
+        public async Task<IActionResult> GetReaderStatusAsync([FromQuery] string cardNumber, [FromQuery] Guid? readerCardId = default)
+        {
+            return await ExecuteFunction(async (user, applicationId) =>
+            {
+                // Both lookups use the same resolved application id, exactly as the separate
+                // active-session and unreturned-on-site-books endpoints would.
+                var effectiveApplicationId = applicationId ?? user.ApplicationId;
+
+                // The lookups run one after the other rather than concurrently: the service most
+                // likely shares one scoped data context per request, which does not allow
+                // overlapping operations. An error from the first call ends the request as usual.
+                var activeSession = await _service.GetCurrentActiveSessionAsync(effectiveApplicationId, cardNumber);
+                var unreturnedOnSiteBooks = await _service.GetUnreturnedOnSiteBooksAsync(effectiveApplicationId, cardNumber, readerCardId);
+
+                return new
+                {
+                    ActiveSession = activeSession,
+                    UnreturnedOnSiteBooks = unreturnedOnSiteBooks
+                };
+            });
+        }
+
         [HttpPost("check-in")]
         public async Task<IActionResult> CheckInAsync([FromBody] ReaderCheckInRequestModel model)
         {
